The two Compare overloads in the register comparer each carry their own copy of the switch that applies the chosen date direction. The fallback for unknown SortOrder values is explained in only one of them. Each also has a stray return inside the tie-breaker block that duplicates the return after it, and the view-model overload has extra blank lines and mixed indentation there. A future change to date ordering has to be made twice and could leave the overloads disagreeing. The date direction should be decided in one place. Sorting results must stay exactly as they are for every SortOrder value.

Both Compare overloads, the one for RegisterViewModel and the one for Register, start the same way. They declare result, then switch on _datumSortOrder. ASC gives x.Datum.CompareTo(y.Datum). DESC and any other value give y.Datum.CompareTo(x.Datum). Only the view-model copy explains that a cast integer falls back to descending. The Register copy gives the same three branches with no explanation. That is the weakness. The one rule the constructor argument controls lives in two places, and only one of them documents it.

After the switch, both overloads open an if on result being zero and walk the tie-breakers. Each if block ends with its own return result, which is immediately followed by an identical return outside the block. The inner return adds nothing, and it makes the method look as if it had two exits with different meanings. In the view-model overload the closing brace before it is also indented with spaces rather than tabs.

I want a single private helper that takes the two dates and applies the direction. I make it generic over T with a constraint to IComparable<T>, so it works for whatever type Datum has without my assuming it here. Datum is probably a DateTime, and that implements IComparable<DateTime>. It cannot be a nullable type, because Nullable has no CompareTo method and the current calls would not compile. Inside the helper, ASC returns x.CompareTo(y). DESC and default share one branch that returns y.CompareTo(x). The existing comment about the cast-integer fallback moves onto that branch, so it now documents the only copy. The interface needs the System namespace, so I add that using next to the existing System.Collections.Generic one.

I considered passing in the ascending result and negating it for descending order. That would not give exactly the same value. y.CompareTo(x) and the negation of x.CompareTo(y) agree in sign for well-behaved types, but the contract does not promise equal magnitudes. Keeping the call with its arguments swapped preserves today's return values exactly, not just their signs. I also considered flattening the nested tie-breaker ifs into early returns. That is a larger rewrite of the chain, which differs between the overloads in both the Charakter comparison and the fourth key. Those differences are deliberate and documented, so I leave the chain as it is and only remove the redundant return.

Each overload then begins with result initialised from CompareDatum(x.Datum, y.Datum), and the type argument is inferred. The tie-breaker block keeps its shape, closes, and falls through to the single return. In the view-model overload the closing brace goes back to tab indentation and the doubled blank lines go away. The class comment still holds: both overloads use the same chain and differ only in the fourth key and in how Charakter is compared. The field comment also still holds, since only the date key follows _datumSortOrder.

Here is an example. Take two rows, x dated 1 March and y dated 5 March, compared with SortOrder.DESC. Today the DESC case evaluates y.Datum.CompareTo(x.Datum), which is positive, so x sorts after y. With the helper, DESC lands in the shared branch and makes the same call with the same result. For a comparer built from a cast value such as (SortOrder)7, both old and new code take the default path and sort descending. With ASC and equal dates, both versions return zero from the date step and move on to Druh. The Register overload then compares Charakter with string.Compare exactly as before.

For edge cases, null dates cannot occur for a non-nullable Datum. If Datum were a reference type, calling CompareTo on a null instance throws today and would throw the same way inside the helper. The switch covers every enum value, including undefined ones, through the default label, so the helper always returns.

Existing callers keep working, since neither the public constructor nor the Compare signatures change. The list sort in the database utilities and the OrderBy calls in the panel and in the tests still pass SortOrder.DESC or SortOrder.ASC. A test should pin both directions on the Register overload as well as the view-model one, because only the view-model path is probably exercised by date today. It should also check that an undefined SortOrder value sorts the same way as DESC for both types.

@@ -4,6 +4,7 @@
  * Compare overloads use the same chain. They differ only in the fourth key (RegCisloDO or
  * Dodavatel_Odberatel) and in how Charakter is compared.
  */
+using System;
 using System.Collections.Generic;
 using WeldeTia.Enums;
 using WeldeTia.ViewModels;
@@ -24,19 +25,25 @@
 			_datumSortOrder = datumSortOrder;
 		}
 
+		/// <summary>
+		/// Compares two dates in the direction chosen at construction. Shared by both Compare
+		/// overloads so the date rule lives in one place.
+		/// </summary>
+		int CompareDatum<T>(T x, T y) where T : IComparable<T>
+		{
+			switch (_datumSortOrder)
+			{
+				case SortOrder.ASC: return x.CompareTo(y);
+				// A SortOrder value that is neither ASC nor DESC, such as a cast integer, falls
+				// back to descending.
+				case SortOrder.DESC:
+				default: return y.CompareTo(x);
+			}
+		}
+
 		public int Compare(RegisterViewModel x, RegisterViewModel y)
 		{
-			int result;
-
-			switch (_datumSortOrder)
-			{
-				case SortOrder.ASC: result = x.Datum.CompareTo(y.Datum); break;
-				case SortOrder.DESC: result = y.Datum.CompareTo(x.Datum); break;
-				// A SortOrder value that is neither ASC nor DESC, such as a cast integer, falls
-				// back to descending.
-				default: result = y.Datum.CompareTo(x.Datum); break;
-			}
-
+			int result = CompareDatum(x.Datum, y.Datum);
 
 			if (result == 0)
 			{
@@ -58,25 +65,15 @@
 							}
 						}
 					}
-                }
-				return result;
+				}
 			}
-
 
 			return result;
 		}
 
 		public int Compare(Register x, Register y)
 		{
-			int result;
-
-			switch (_datumSortOrder)
-			{
-				case SortOrder.ASC: result = x.Datum.CompareTo(y.Datum); break;
-				case SortOrder.DESC: result = y.Datum.CompareTo(x.Datum); break;
-				default: result = y.Datum.CompareTo(x.Datum); break;
-			}
-
+			int result = CompareDatum(x.Datum, y.Datum);
 
 			if (result == 0)
 			{
@@ -99,7 +96,6 @@
 						}
 					}
 				}
-				return result;
 			}
 
 			return result;
